Closing the face camera does nothing today. The device stays connected in the SDK, CameraId and IsOnline keep their old values, and recognition events keep coming. Connect has a similar gap: a failed reconnect can leave IsOnline true with no device held, and an exception after the id is assigned still reports success. Closing should really give the camera back, stop its events and allow a later Open. A Connect that fails for any reason should return false and leave nothing held. Neither case should raise DeviceStateChanged, since the caller already knows the outcome.

Close is an empty method. A caller that closes the camera gets a normal return, yet nothing reaches the SDK: the device is neither disconnected nor deleted, CameraId keeps its value and IsOnline is not touched. The callbacks registered during Connect stay live too, so a face report arriving after Close still raises FaceReceived. For a class that wraps a native connection, this is the largest gap in its life cycle.

The pieces needed to fix it are already in Connect. When registration of the manual capture callback fails, Connect calls Qfn_DisConnCamera, then Qfn_DelCamera, then sets CameraId to -1. That is the sequence Close should perform. The branch for a failed Qfn_ConnCamera does a shorter version that only deletes. I want one private method, ReleaseDevice, that does this work for Close and for every failing path of Connect, with a flag saying whether the disconnect step applies.

Looking at those failure branches, I see that neither resets IsOnline. An existing id is reused on a second Connect, so a camera that is already online can go through them. Take a device with id 3 and IsOnline true, and suppose Qfn_ConnCamera returns 5 on the second call. Under the present code the device is deleted, CameraId becomes -1, Connect returns false, and IsOnline still reads true. With the shared release the same input gives CameraId -1, a return of false and IsOnline false.

The exception path has a different fault. The catch block logs the message and falls through to a return that only tests CameraId >= 0. If a call throws after the id has become 3, Connect returns true although setup did not finish, and the device stays held. I want the catch block to release the device as well, so the same case ends with CameraId -1 and a return of false. The return expression can stay as it is, because a held id then does mean that setup ran to the end.

That result matters to the host, which opens the camera and sets the similarity threshold only when Open returns true. It should not go on to tune a half-configured device. An existing test also expects a failed Open to leave IsOnline false and CameraId at -1, and the new behaviour agrees with that on every failure path.

The catch block has to know whether the link was up. A local variable, connected, starts false and becomes true once Qfn_ConnCamera has returned 0. A failure before that point only deletes the device, as the present branch does, and a failure after it disconnects first. I prefer this to always disconnecting, because I do not know how the SDK treats a disconnect on a device that never connected.

Locking needs the most care. The obvious choice is to hold _sdkLock for the whole of Close, since it already serialises the person, count and threshold calls. The danger is that Qfn_DisConnCamera may wait for a running callback to finish. If a FaceReceived handler is at that moment waiting for _sdkLock to make a person call, both sides block for good. So ReleaseDevice takes _sdkLock only long enough to copy the id and clear it, and talks to the SDK after letting go.

Clearing the id under that lock still gives the ordering I need. A person call in progress holds the lock, so the device cannot be deleted under it, and Close waits for that call to end. The price is that Close can block for as long as a slow SDK call takes, which I accept over deleting a device in use.

Because the native calls happen outside _sdkLock, a Connect on another thread could start while the old device is still being deleted. If the SDK hands out the same id again, the deletion would hit the new device. A second lock, _connectLock, held by Connect and by Close for their full length, rules that out. Moving the existing body of Connect into a private ConnectDevice keeps this simple, as the public method only takes the lock and delegates.

The callbacks need attention as well, since a report may already be on its way when the device is released. NewFaceCallBack should return 0 at once when no id is held. ControlStateCallBack is more delicate: with IsOnline false after Close, a late report of state 2 would set it to true and raise DeviceStateChanged(true) for a closed camera. Its check of the id and its write of IsOnline therefore have to happen as one step with respect to the release.

For that I want a small lock, _stateLock, around CameraId and IsOnline in the release and in the state callback. Using _sdkLock there would make the SDK's callback thread wait behind a long person call, which invites the same kind of deadlock. No SDK call and no event handler runs while _stateLock is held, so the event is raised after it is let go. On a held device the transition logic is the same as before: state 2 while already online stays silent, and any other value while online raises the event with false.

I considered raising DeviceStateChanged(false) from the release and decided against it. A successful Connect sets IsOnline without raising the event, and a caller of Close or of a failing Connect has its answer directly. A subscriber that reopens the camera when it hears false would also undo a deliberate Close. Subscriptions themselves stay in place, so Open after Close begins with a new Qfn_AddCamera and the same handlers continue to work.

Some limits remain. A handler that calls Connect or Close from inside a callback could still meet a disconnect that waits for that callback, so SDK behaviour there has to be checked. A late report from the old device that arrives after a new Connect is not told apart, because comparing tHandle with CameraId relies on the two being the same number, which is probable but unconfirmed. Capture takes none of these locks, and the comment on _sdkLock should say so accurately.

A test should pin down that Close on a camera that was never opened does not throw and leaves CameraId at -1 and IsOnline false, and that calling it twice is harmless. With a real or simulated device, it should check that Close turns id 3 and IsOnline true into -1 and false without raising DeviceStateChanged, that a later report of state 2 changes nothing, and that Open then succeeds again. A failed reconnect and an exception after the id is assigned each deserve a case expecting false, -1 and offline. If the disconnect itself throws, the delete should still be attempted and the error logged, so that Close never throws because of the SDK.

@@ -6,7 +6,8 @@
  * in ControlStateCallBack and drive IsOnline and DeviceStateChanged. Capture starts a snapshot and
  * polls _manualCapture, which ManualCaptureCallBack fills. The person, count and threshold methods
  * run under one lock and return the SDK code, 1 when no device id is held, or 6 when an argument
- * fails validation.
+ * fails validation. Close gives the device back to the SDK, and so does a Connect that fails; after
+ * either one CameraId is -1 and IsOnline is false until the next successful Connect.
  */
 using System;
 using System.Diagnostics;
@@ -45,9 +46,22 @@
 
         /// <summary>
         /// Serializes the threshold, person and count SDK calls so that only one of them talks to
-        /// the device at a time; Connect and Capture do not take it.
+        /// the device at a time. ReleaseDevice takes it just long enough to clear CameraId; Capture
+        /// and the other steps of Connect do not take it.
         /// </summary>
         private readonly object _sdkLock = new object();
+
+        /// <summary>
+        /// Held by Connect and Close for their whole length, so that a device is never added while
+        /// the previous one is still being deleted. It is always taken before _sdkLock.
+        /// </summary>
+        private readonly object _connectLock = new object();
+
+        /// <summary>
+        /// Keeps CameraId and IsOnline consistent between ReleaseDevice and ControlStateCallBack.
+        /// No SDK call and no event handler runs while it is held.
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         /// <summary>
         /// 保存回调委托引用, 防止被GC回收
@@ -168,6 +182,20 @@
         /// <returns></returns>
         public bool Connect()
         {
+            lock (_connectLock)
+            {
+                return ConnectDevice();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Connect; the caller holds _connectLock. Every failure after the device
+        /// was added releases it again.
+        /// </summary>
+        private bool ConnectDevice()
+        {
+            // Tells the failure paths whether there is a link to take down before the delete.
+            bool connected = false;
             try
             {
                 // An existing id is reused, so a second Connect call only reconnects. A new device
@@ -188,21 +216,18 @@
                 int ret = QYFaceSDK.Qfn_ConnCamera(CameraId, (ushort)Port, 10);
                 if (ret != 0)//返回0表示正常
                 {
-                    QYFaceSDK.Qfn_DelCamera(CameraId);
-                    CameraId = -1;
+                    ReleaseDevice(connected);
                     LogHelper.Error("连接芊熠人脸识别失败");
                     return false;
                 }
+                connected = true;
 
                 // 注册手动抓拍回调
                 if (QYFaceSDK.Qfn_RegImageRecvEx(CameraId, CbManualGetImage, IntPtr.Zero) != 0)
                 {
                     LogHelper.Error("注册芊熠人脸识别事件失败");
-                    // The device is disconnected and then deleted before the id is cleared, which
-                    // undoes both earlier steps.
-                    QYFaceSDK.Qfn_DisConnCamera(CameraId);
-                    QYFaceSDK.Qfn_DelCamera(CameraId);
-                    CameraId = -1;
+                    // The device is disconnected and then deleted, which undoes both earlier steps.
+                    ReleaseDevice(connected);
                     return false;
                 }
 
@@ -233,23 +258,84 @@
 
                 // IsOnline is set here, so a later report of state 2 from ControlStateCallBack
                 // raises no DeviceStateChanged until the state has first changed.
-                IsOnline = true;
+                lock (_stateLock)
+                {
+                    IsOnline = true;
+                }
             }
             catch (Exception ex)
             {
                 LogHelper.Error($"连接芊熠人脸识别出错:{ex.Message}");
-            }
-            // Success is judged by the id and not by IsOnline. If an exception occurs after the id
-            // is assigned, the method still returns true.
+                // A half-configured device is not kept, so the next Connect starts from the
+                // beginning.
+                ReleaseDevice(connected);
+            }
+            // Success is judged by the id and not by IsOnline. An exception has cleared the id, so
+            // it is reported as a failure.
             return CameraId >= 0;
         }
 
         /// <summary>
         /// 关闭设备
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Waits for a running person, count or threshold call, then disconnects and deletes the
+        /// device. Closing a camera that is not connected does nothing. Event subscriptions are
+        /// kept, so Open can be called again afterwards. DeviceStateChanged is not raised, because
+        /// the caller asked for the change.
+        /// </remarks>
         public void Close()
         {
+            lock (_connectLock)
+            {
+                ReleaseDevice(true);
+            }
+        }
+
+        /// <summary>
+        /// Clears CameraId and IsOnline and gives the device back to the SDK. The caller holds
+        /// _connectLock. SDK exceptions are logged and not passed on.
+        /// </summary>
+        /// <param name="connected">true to disconnect the device before it is deleted</param>
+        private void ReleaseDevice(bool connected)
+        {
+            int id;
+            // Taking _sdkLock lets a call that is using the id finish first.
+            lock (_sdkLock)
+            {
+                lock (_stateLock)
+                {
+                    id = CameraId;
+                    CameraId = -1;
+                    IsOnline = false;
+                }
+            }
+
+            if (id < 0)
+            {
+                return;
+            }
+
+            // The SDK is called outside _sdkLock: the disconnect may wait for a running callback,
+            // and a handler in that callback may itself be waiting for _sdkLock.
+            try
+            {
+                try
+                {
+                    if (connected)
+                    {
+                        QYFaceSDK.Qfn_DisConnCamera(id);
+                    }
+                }
+                finally
+                {
+                    QYFaceSDK.Qfn_DelCamera(id);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("释放人脸识别设备出错:" + ex.Message);
+            }
         }
 
         /// <summary>
@@ -260,6 +346,12 @@
         {
             try
             {
+                // A report that is still on its way when the device is released is dropped.
+                if (CameraId < 0)
+                {
+                    return 0;
+                }
+
                 // Reports with no image buffer or with a length of 0 are dropped and raise no
                 // event.
                 if (tImageDataInfo.ptImageBuff != IntPtr.Zero && tImageDataInfo.uiImgLen > 0)
@@ -326,11 +418,21 @@
             {
                 // Only state value 2 counts as online. Every other value counts as offline.
                 bool online = ucCtrlConnState == 2;
+                bool changed;
+                lock (_stateLock)
+                {
+                    // A late report must not bring a released device back online.
+                    changed = CameraId >= 0 && IsOnline != online;
+                    if (changed)
+                    {
+                        IsOnline = online;
+                    }
+                }
+
                 // The event fires only on a transition, so repeated reports of the same state are
-                // silent.
-                if (IsOnline != online)
-                {
-                    IsOnline = online;
+                // silent. It is raised after the lock is let go.
+                if (changed)
+                {
                     DeviceStateChanged?.Invoke(online);
                 }
             }
